Let a clsOperacao_Fabril that already holds a record be reused for another one. Today, assigning a new Pkey after a successful load and calling Carregar silently brings back the old record, because its ID still takes precedence. When a later search finds nothing, the old description and key stay and the object still counts as loaded. A newly assigned Pkey should drive the search unless the ID was changed too. Nothing from the earlier record, including fields loading never fills, should survive a switch or a failed search. First loads and reloads of an existing record must behave as now.

Carregar chooses its stored procedure with one test: if myID is anything other than Int32.MinValue, it searches by ID, and only otherwise does it look at myPkey. That is sensible for a fresh object, where the caller fills one key and the other is empty. It stops being sensible once a load has succeeded, because _Carregar_Campos writes both myID and myPkey from the row. From then on the ID is always present, whichever key the caller originally used.

Take an object loaded by Pkey whose row has oper_id 42. The caller assigns the Pkey of a different operation, say 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and calls Carregar. Under the present code myID is 42, so the ID procedure runs, the row for 42 comes back, and the Pkey just assigned is overwritten by the old one. Nothing signals that the request was ignored, which makes this worse than an exception would be.

The second half of the problem is the search that finds no row. The present code does nothing in that case, so an object that held 42 and is asked for ID 57 ends up with ID 57, the Pkey and description of 42, and the loaded mark still set. Someone reading Descricao afterwards sees text that belongs to another operation. On a fresh object, leaving everything alone is harmless, since there is no earlier record to leak.

A quieter variant exists when the second search does succeed. _Carregar_Campos fills only the ID, the key and the description, so a Classificacao or Analitico that the caller set for operation 42 stays in place beside the ID of 57. Those values describe the earlier record just as much as the description does, so a switch of record has to return them to their starting values.

The root cause is that the object cannot tell a key the caller has just assigned from one the last load left behind. I therefore want it to remember the ID and Pkey of the last record it loaded, separately from the current ones. Comparing the current keys with the remembered ones then says what the caller changed. Int32.MinValue already means no ID here, so the remembered ID can use the same value to mean that no record is held, and no extra flag is needed.

One alternative is to make assigning a Pkey clear the ID straight away. I reject it because it makes the outcome depend on the order of assignment: on a fresh object, ID then Pkey would search by Pkey, while Pkey then ID would search by ID. Today ID wins in both orders, and that rule should hold. Deciding inside Carregar, when both keys have settled, keeps it intact.

Another alternative is to let Pkey win whenever both are filled. That would break the same documented precedence for fresh objects. It would also turn a plain reload into a Pkey search. The narrower rule is that Pkey drives the search when there is no ID, as now, or when the ID is still that of the loaded record and the Pkey is not. If both were changed, ID wins, exactly as on a new object.

With that rule the first example changes as wanted. The remembered ID is 42 and myID is 42, but myPkey differs from the remembered one, so the Pkey procedure runs with the new GUID. If its row has oper_id 57, the other fields go back to their defaults and ID, Pkey and Descricao come from that row. In the failing example, asking for 57 after 42 with no row leaves ID 57, an empty Pkey, an empty Descricao and the loaded mark off.

The comparison of keys ignores case, since the same GUID may arrive in upper or lower case. Other spellings, such as one with braces, count as changed and lead to a Pkey search, which should find the same record anyway. That is why the decision to reset the remaining fields rests on the oper_id of the returned row and not on which key was used. If the row is the one already held, Classificacao and the rest keep their values, as they do on a reload today.

When nothing is found, the key used for the search must stay, as it does now. After a Pkey search the ID can only be absent or that of the old record, so it becomes Int32.MinValue. After an ID search the Pkey is emptied only if it is still the old record's; if the caller assigned a new one too, it is their input and I keep it. Both remembered keys are then forgotten, so the next call treats the object like a fresh one.

Some effects are visible to callers and deserve to be deliberate. Text that is not a GUID, assigned to Pkey after a load, now reaches Guid.Parse and raises FormatException, where the old ID used to hide it. Reloading a record whose row has since disappeared also empties the object, because it no longer describes anything that exists. And values a caller sets for the new record before Carregar, such as Observacao, are reset when the record switches, so they have to be set after the load.

A blank Pkey after a load still means an ID search, so clearing it by hand does not change anything. A database error is still thrown through Erros.Traduzir_Erro before the results are examined, so neither the fields nor the remembered keys move and a retry makes the same choice. In _Carregar_Campos the loaded mark is still set before oper_id is converted, so a DBNull there leaves the same mark it leaves today.

The code that uses this class elsewhere, for instance in clsApontamento and clsRota_Fabricacao_Item, creates a new clsOperacao_Fabril, sets Pkey or ID and calls Carregar. With no remembered record, those calls choose the same procedure as before and keep their fields when no row comes back. No signature changes and the stored procedures receive the same parameters. The comments that describe precedence, the empty result and the unfilled fields do need new wording, because they would otherwise be wrong.

Tests should pin down the choice of key first: fresh with both keys, loaded with only Pkey changed, loaded with only ID changed, loaded with both changed, and loaded with neither. After that come the two outcomes: a switch to another oper_id resets Classificacao and Analitico while a reload of the same one keeps them, and an empty result clears a held record but leaves a fresh object untouched. A last case should run a failed search followed by a successful one on the same object, to confirm that nothing from the first record steers the third call.

@@ -3,8 +3,10 @@
  * ID or by its GUID key. Carregar picks a stored procedure from whichever key is set and runs it
  * through the connection inherited from ClasseBase. It then hands the first result row to
  * _Carregar_Campos, which marks the object loaded and fills the ID, key and description. The other
- * flag and text fields are held only through their properties here, and loading leaves them at
- * their current values. Set ID or Pkey before calling Carregar.
+ * flag and text fields are held only through their properties here: loading never reads them from
+ * the row, and returns them to their defaults only when the object leaves one record for another.
+ * Set ID or Pkey before calling Carregar. The same object can be reused for another record by
+ * assigning a new ID or a new Pkey and calling Carregar again.
  */
 using System;
 using System.Data;
@@ -31,11 +33,19 @@
         /// used for a lookup.
         /// </summary>
         private String myPkey = String.Empty;
+        /// <summary>
+        /// Keys of the last record loaded into this object, used to tell a key assigned by the
+        /// caller from one left by that load. Int32.MinValue in myID_Carregado means that no record
+        /// is held.
+        /// </summary>
+        private Int32 myID_Carregado = Int32.MinValue;
+        private String myPkey_Carregado = String.Empty;
         private String myDescricao = String.Empty;
         private String myClassificacao = String.Empty;
         /// <summary>
         /// The integer fields from here on are plain values with no checks, and _Carregar_Campos
-        /// does not fill them.
+        /// does not fill them from the row. _Limpar_Campos returns them to zero when the object
+        /// leaves one record for another.
         /// </summary>
         private Int32 myAnalitico = 0;
         private String myObservacao = String.Empty;
@@ -179,14 +189,16 @@
             #endregion
             #region Preparar
             Stored_Procedure qryCarregar = null;
-            // ID wins when both keys are set. For example, ID 42 with a Pkey also filled runs the
-            // ID procedure and ignores the Pkey.
-            if (myID != Int32.MinValue)
+            // ID wins when both keys are set, unless the ID is only what the last load left and the
+            // Pkey was changed since. The check above has already refused an object with neither
+            // key, so a search that is not by Pkey always has an ID.
+            Boolean bBuscar_Pkey = _Buscar_Por_Pkey();
+            if (!bBuscar_Pkey)
             {
                 qryCarregar = new Stored_Procedure("sp_EVRANO_clsOperacao_Fabril_Carregar_ID");
                 qryCarregar.Adicionar_Parametro("@ID", SqlDbType.Int, myID);
             }
-            else if (!String.IsNullOrWhiteSpace(myPkey))
+            else
             {
                 qryCarregar = new Stored_Procedure("sp_EVRANO_clsOperacao_Fabril_Carregar_Pkey");
                 // A Pkey that is not a valid GUID makes Guid.Parse throw FormatException here.
@@ -206,11 +218,16 @@
                 throw Erros.Traduzir_Erro(excErro);
             }
             #region Resultados
-            // Only the first row is read. With no row, the fields keep whatever the caller set,
-            // including the key used for the search.
+            // Only the first row is read. With no row, an object that holds no earlier record keeps
+            // whatever the caller set. One that does hold a record drops it, and keeps the key used
+            // for the search.
             if (qryCarregar.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
                 _Carregar_Campos(qryCarregar.Retorno_DataSet);
+            }
+            else if (myID_Carregado != Int32.MinValue)
+            {
+                _Descartar_Registro(bBuscar_Pkey);
             }
             #endregion
             #region Limpar
@@ -225,16 +242,93 @@
         #endregion
         #region Funções Auxiliares
         /// <summary>
+        /// True while Pkey is still the one left by the last load. Case is ignored because the same
+        /// GUID can be written in upper or lower case.
+        /// </summary>
+        private Boolean _Pkey_Do_Registro()
+        {
+            return String.Equals(myPkey, myPkey_Carregado, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Decides which key Carregar searches with. Pkey is used when there is no ID, or when the
+        /// ID still belongs to the loaded record and only the Pkey was changed.
+        /// </summary>
+        private Boolean _Buscar_Por_Pkey()
+        {
+            if (String.IsNullOrWhiteSpace(myPkey))
+            {
+                return false;
+            }
+            if (myID == Int32.MinValue)
+            {
+                return true;
+            }
+            // No record held, or a new ID assigned: the ID wins.
+            if (myID_Carregado == Int32.MinValue || myID != myID_Carregado)
+            {
+                return false;
+            }
+            return !_Pkey_Do_Registro();
+        }
+        /// <summary>
+        /// Drops the record held before a search that found nothing. The key used for the search
+        /// stays, and so does a Pkey the caller assigned alongside a searched ID.
+        /// </summary>
+        private void _Descartar_Registro(Boolean bBuscar_Pkey)
+        {
+            if (bBuscar_Pkey)
+            {
+                myID = Int32.MinValue;
+            }
+            else if (_Pkey_Do_Registro())
+            {
+                myPkey = String.Empty;
+            }
+            _Limpar_Campos();
+            myID_Carregado = Int32.MinValue;
+            myPkey_Carregado = String.Empty;
+            myCarregado = false;
+        }
+        /// <summary>
+        /// Returns every field except the keys to its initial value.
+        /// </summary>
+        private void _Limpar_Campos()
+        {
+            myDescricao = String.Empty;
+            myClassificacao = String.Empty;
+            myAnalitico = 0;
+            myObservacao = String.Empty;
+            myColetor = 0;
+            myBloqueio = 0;
+            myServico_Prod_Fkey = String.Empty;
+            myExtin_Gera_Produto = 0;
+            myOper_Op_Retrabalho = 0;
+            myIgnorar_Copia = 0;
+            myOperacao_Livre = 0;
+            myInfo_Lotes = 0;
+            myApontamento_Livre = 0;
+            myOperacao_Nao_Produtiva = 0;
+            myContador = 0;
+            myOperador_ID = 0;
+        }
+        /// <summary>
         /// Reads the first row of the first table, expecting columns oper_id, oper_pkey and
-        /// oper_desc. A DBNull oper_id would make Convert.ToInt32 throw.
+        /// oper_desc. A DBNull oper_id would make Convert.ToInt32 throw. When the row is not the
+        /// record already held, the fields it does not bring go back to their defaults.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
             #region Atualizando Campos
             myCarregado = true;
             myID = Convert.ToInt32(dsQry.Tables[0].Rows[0]["oper_id"]);
+            if (myID_Carregado != Int32.MinValue && myID != myID_Carregado)
+            {
+                _Limpar_Campos();
+            }
             myPkey = dsQry.Tables[0].Rows[0]["oper_pkey"].ToString();
             myDescricao = dsQry.Tables[0].Rows[0]["oper_desc"].ToString();
+            myID_Carregado = myID;
+            myPkey_Carregado = myPkey;
             #endregion
         }
         #endregion
